Saving a dimension profile quietly damages its line defaults. Reading the lines cuts each default to a whole number, so a stored 2.75 reaches the screen as 2, and the next save writes 2 back, even if the user only touched the description or the rounding. Updating a profile, including under a new code, should leave the stored default intact for every line that comes back with the same name and the same whole number. A default the user really changes must still be saved as entered. What the screen reads stays as it is.

The read of the profile lines selects CAST(decDefaultValue AS int) AS DefaultValue, and its own comment says that a stored 2.75 comes back as 2. The save goes the other way: AddLines casts line.DefaultValue to decimal and hands it to AddtblDimProLines as decDefaultValue. The cast back to decimal restores the type but not the fraction, so the two halves do not make a round trip.

The loss becomes permanent in UpdateToInvDimension, because it deletes all lines of the profile and writes them again from the list it is given. Take a line "Width" stored as 2.75. The screen gets 2, the user corrects only the profile's description, the update deletes the 2.75 row and AddLines writes 2. A line stored as 0.5 fares worse: it is shown as 0 and saved as 0, so the default is gone altogether.

The obvious cure is to stop casting in the read. I don't take it, because the alias fills DefaultValue on InvDimensionLineEntity, and that property is probably an int, given the cast in the SQL and the conversion back in AddLines. Changing it would mean changing the entity and whatever screen sits on it. The data access class passes both the read list and the saved list straight through this service, so the service is the one point where both sides can be reconciled without callers noticing anything but the preserved value.

So the update first reads the stored lines with their defaults uncut, and AddLines asks DefaultToSave what to write for each incoming line. If a stored line has the same LineDesc and its default, truncated, equals the incoming number, the stored decimal is written; otherwise the incoming number is written as today. For "Width" at 2.75 coming back as 2, decimal.Truncate(2.75) is 2, the line matches, and 2.75 goes to the procedure. If the user types 3 instead, 2 does not equal 3, nothing matches, and 3 is written.

I match on the name and not on the line number because AddLines numbers lines afresh from the order given. If the user inserts a line at the top, every later line moves down by one, and matching by position would compare "Width" with whatever used to stand in its new place. The name survives reordering. The price is that a line renamed on the screen counts as new and gets the whole number, which I accept and state in the comments, since guessing which old line it came from could attach a fraction to the wrong line.

Two lines may carry the same name, as nothing in this code forbids it. A stored line is therefore removed from the list once it has been used. With "Side" stored twice, as 2.75 and 2.5, both come back as 2; the first takes 2.75 and the second takes 2.5, because the stored lines are read in intLineNo order. If the user deletes the first of such a pair, the survivor takes the first one's fraction, which is an ambiguity the incoming data cannot resolve.

One case cannot be told apart at all: a user who sees 2 and means exactly 2 while 2.75 is stored. The incoming line is identical to an untouched one. Keeping the stored value is the better default, because the screen never reveals that there is a fraction, so an unchanged 2 almost certainly means the user left it alone. Someone who wants exactly 2 can save another number first and then 2.

The change of code needs care. When OldDimProCode is set and differs from DimProCode, the lines live under the old code until the update deletes them, so the stored lines have to be read under the old code in that case and under the current code otherwise. I compute that condition once as renamed and use it both for choosing the code to read and for the existing branch, so the two cannot drift apart.

The read goes through Query, the same helper the line listing uses, and it has to happen before either DELETE. I place it ahead of Open(true), because Query probably works on a connection of its own and could wait on locks the transaction already holds. That leaves a small gap in which another user could save the same profile, but the update already replaces whatever lines it finds, so the last save wins as it does now. The columns are aliased to the property names of StoredLine, just as DefaultValue is aliased in the existing read; that Query fills a private nested type still has to be checked.

Inserting a profile has no earlier lines to consult, so InsertToInvDimension passes an empty list and every line gets the number it was given. Negative defaults work as well: casting a decimal to int and decimal.Truncate both cut towards zero, so -2.75 shows as -2 and matches again. The comment that says lines are replaced rather than matched is no longer the whole truth, so it is reworded, and the comment on the read now says where the fraction is kept.

A test should store a profile with a line at 2.75, read the lines, save them unchanged and check that decDefaultValue is still 2.75. It should repeat that with a new code, with the lines in another order, and with two lines sharing a name. It should also pin the other side: changing 2 to 3 stores 3, a renamed line stores its whole number, and the read still returns 2 for 2.75.

@@ -4,6 +4,8 @@
  * profile row, rewrites the lines through AddLines (numbered from 1 in the order given) and
  * commits once. Saving a profile's rounding leaves items alone; UpdateINVTableFromInvDimension is
  * the separate call that copies it to the items whose serial type uses the profile.
+ * The lines are read with whole-number defaults, so an update looks up the stored defaults first
+ * and keeps the fraction of each line whose name and whole number come back unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
         public IEnumerable<InvDimensionEntity> GetAllInvDimensions() => Query<InvDimensionEntity>("GetAlltblDimensionProfiles");
 
         /// <summary>
-        /// The default is cast to int, which truncates: a stored 2.75 comes back as 2.
+        /// The default is cast to int, which truncates: a stored 2.75 comes back as 2. The fraction
+        /// is not lost when the line is saved again, see <see cref="UpdateToInvDimension"/>.
         /// </summary>
         public IEnumerable<InvDimensionLineEntity> GetAllInvDimensionsProLines(string dimProCode) =>
             Query<InvDimensionLineEntity>("SELECT strLineDesc, CAST(decDefaultValue AS int) AS DefaultValue, bitVisible FROM tblDimProLines WHERE strDimProCode = @SQstrDimProCode ORDER BY intLineNo", new { SQstrDimProCode = dimProCode });
@@ -41,30 +44,38 @@
             {
                 // The profile row is written before its lines.
                 db.Execute("AddtblDimensionProfiles", Profile(dimension));
-                AddLines(db, dimension.DimProCode, lines);
+                // A new profile has no stored defaults to keep.
+                AddLines(db, dimension.DimProCode, lines, new List<StoredLine>());
                 db.Commit();
             }
             return Success;
         }
 
-        /// <summary>Saves the profile (under its new code when the code changed) and replaces its lines.</summary>
+        /// <summary>
+        /// Saves the profile (under its new code when the code changed) and replaces its lines. A line
+        /// that returns with its name and whole-number default unchanged keeps its stored default.
+        /// </summary>
         public string UpdateToInvDimension(InvDimensionEntity dimension, IEnumerable<InvDimensionLineEntity> lines)
         {
+            bool renamed = !string.IsNullOrEmpty(dimension.OldDimProCode) && dimension.OldDimProCode != dimension.DimProCode;
+            // The stored lines are read before the transaction opens and deletes them. Until then
+            // they are still under the old code when the code changes.
+            List<StoredLine> stored = GetStoredLines(renamed ? dimension.OldDimProCode : dimension.DimProCode);
             using (var db = Open(true))
             {
                 // When the code changes, the profile row is renamed and the lines under the old
                 // code are deleted, because the lines are rewritten under the new code below.
-                if (!string.IsNullOrEmpty(dimension.OldDimProCode) && dimension.OldDimProCode != dimension.DimProCode)
+                if (renamed)
                 {
                     db.Execute("UPDATE tblDimensionProfiles SET strDimProCode = @SQNew WHERE strDimProCode = @SQOld", new { SQNew = dimension.DimProCode, SQOld = dimension.OldDimProCode });
                     db.Execute("DELETE FROM tblDimProLines WHERE strDimProCode = @SQOld", new { SQOld = dimension.OldDimProCode });
                 }
                 // The procedure then saves the other fields under the current code.
                 db.Execute("UpdatetblDimensionProfiles", Profile(dimension));
-                // Lines are replaced wholesale rather than matched, so their numbers follow the
-                // order given in this call.
+                // Lines are replaced wholesale, so their numbers follow the order given in this
+                // call; the stored lines only supply the fractions of unchanged defaults.
                 db.Execute("DELETE FROM tblDimProLines WHERE strDimProCode = @SQstrDimProCode", new { SQstrDimProCode = dimension.DimProCode });
-                AddLines(db, dimension.DimProCode, lines);
+                AddLines(db, dimension.DimProCode, lines, stored);
                 db.Commit();
             }
             return Success;
@@ -86,13 +97,38 @@
 
         private static object Profile(InvDimensionEntity d) => new { strDimProCode = d.DimProCode, strDescription = d.Description, bitAutoInvoke = d.IsAutoInvoke, intRoundingDecimals = d.RoundingDecimals, bitInactive = d.IsInactive };
 
-        private static void AddLines(Db db, string dimProCode, IEnumerable<InvDimensionLineEntity> lines)
+        /// <summary>The profile's lines as stored, in line order, with their defaults uncut.</summary>
+        private List<StoredLine> GetStoredLines(string dimProCode) =>
+            Query<StoredLine>("SELECT strLineDesc AS LineDesc, decDefaultValue AS DefaultValue FROM tblDimProLines WHERE strDimProCode = @SQstrDimProCode ORDER BY intLineNo", new { SQstrDimProCode = dimProCode }).ToList();
+
+        private static void AddLines(Db db, string dimProCode, IEnumerable<InvDimensionLineEntity> lines, List<StoredLine> stored)
         {
-            // A null list adds no lines. Each default is converted back to decimal for the
-            // procedure, and every line is written as not read-only.
+            // A null list adds no lines. Each default goes to the procedure as decimal, with its
+            // stored fraction where it has one, and every line is written as not read-only.
             int number = 0;
             foreach (InvDimensionLineEntity line in lines ?? Enumerable.Empty<InvDimensionLineEntity>())
-                db.Execute("AddtblDimProLines", new { strDimProCode = dimProCode, intLineNo = ++number, strLineDesc = line.LineDesc, decDefaultValue = (decimal)line.DefaultValue, bitReadOnly = false, bitVisible = line.IsVisible });
+                db.Execute("AddtblDimProLines", new { strDimProCode = dimProCode, intLineNo = ++number, strLineDesc = line.LineDesc, decDefaultValue = DefaultToSave(line, stored), bitReadOnly = false, bitVisible = line.IsVisible });
+        }
+
+        /// <summary>
+        /// The stored default when the line still has its name and whole number, otherwise the
+        /// default given. A renamed line counts as new.
+        /// </summary>
+        private static decimal DefaultToSave(InvDimensionLineEntity line, List<StoredLine> stored)
+        {
+            decimal given = (decimal)line.DefaultValue;
+            StoredLine match = stored.FirstOrDefault(s => s.LineDesc == line.LineDesc && decimal.Truncate(s.DefaultValue) == given);
+            if (match == null)
+                return given;
+            // Each stored line is used once, so lines sharing a name keep their own defaults.
+            stored.Remove(match);
+            return match.DefaultValue;
+        }
+
+        private class StoredLine
+        {
+            public string LineDesc { get; set; }
+            public decimal DefaultValue { get; set; }
         }
     }
 }
